The temporary model does not always hand the project's connection back as it found it. If preparing the model fails, a reused connection stays pointed wherever it was left. Opening twice forgets the original repository and model. A reused local database with no repository selected is closed on its owner, and an instance used earlier on a local database later leaves its own database open. Give the connection back correctly in all these cases, keep the original error when opening fails, let closing with nothing held do nothing, and create no second connection when the existing one is reused.

This class borrows or creates a connection, points it at the model "temp" in "DataRepository", and is supposed to leave things as they were. The first half works. The second half rests on a guess: CloseTemporaryModel looks at oldWorkSpace, and if that string is not null it concludes that the connection was reused. Otherwise it closes the database "db1". The string therefore serves two purposes, as the value to restore and as the record of who owns the connection, and the two do not always agree.

The clearest disagreement is a local database with no repository selected. If the Repository property reads as null in that state, oldWorkSpace becomes null even though the connection was reused. On close the code falls through to CloseDatabase("db1") and shuts a database that belongs to the project. Whether the property gives null or an empty string there still has to be checked against the library, but the ownership decision should not hang on that answer.

The opposite mistake comes from reusing an instance. Suppose it first opens on a local database whose repository is "Main" and model is "Plan". Closing restores both, but oldWorkSpace keeps "Main". If the project then moves to another connection type and the same instance opens again, a new local database is created and nothing clears the field. The next close sees "Main", sets it on the fresh database and returns, so the database this instance created stays open.

Opening twice without closing loses data in a third way. With "Main" and "Plan" active, the first open saves those two and switches to "DataRepository" and "temp". The second open reads the same shared connection and saves "DataRepository" and "temp" over them. Closing then faithfully restores the temporary model as the project's current one. Under the new code the second open finds a connection already held, skips acquiring, and empties and selects the model again. The saved pair is still "Main" and "Plan", and closing puts those back.

The last gap is a failure during opening. After the connection is acquired, the model is created if missing, cleared, and selected. If one of those steps throws, OpenTemporaryModel simply lets the exception out. Whether the project gets its connection back, or the new database is closed, depends on the caller calling close after an open that never returned. I do not want that burden on callers, because the method that took the connection knows best that it has to be given back.

All four cases share one cause, so I want one explicit record of the hold instead of four separate checks. A small private enum with None, Borrowed and Owned says exactly what closing needs to know. I prefer it to a boolean next to oldWorkSpace, because there are three situations and not two: nothing held is as real as the other two, and it is what tells a first open from a repeated one. The saved strings go back to being plain values to restore.

The opening method then splits along its natural seam. AcquireConnection obtains a connection and sets the hold, and PrepareTemporaryModel does the creating, clearing and selecting on it. The hold is set only when acquisition has succeeded. If InitializeLocalDatabase returns false, the same EdmManagerException with the same text is thrown, and the hold stays None because no usable database was obtained. Everything after that point runs with a recorded hold, so a failure there has something definite to release.

When preparation throws, I call CloseTemporaryModel and then rethrow. The release can itself fail, for example when GetLastError is not 0 after closing an owned database. That second error must not replace the first, since the first explains why there is no model to work with. I therefore catch anything the release throws and let the bare throw pass on the original exception. Swallowing an error deserves some suspicion, but here the hold is reset only after a successful release, so a later close can still try again and will report its own failure.

Releasing inside the opening method has a consequence for callers. The import and export classes that use this one call close themselves, and some of them probably do so in error handling after a failed open. For an owned database that would mean CloseDatabase("db1") running twice, and the second run would probably report an error that hides the real one. So closing has to be harmless when nothing is held. It also means that closing twice on a reused connection no longer writes the old repository and model again over whatever has been selected since.

I also considered making a second open start over, by closing first and then acquiring again. That would copy the normal path more literally, but it would invalidate the connection returned earlier on an owned database and add a new way for opening to fail. Keeping the held connection gives the caller what a second open already promises, an empty temporary model that is selected. If the project has meanwhile switched to a different connection, the one this instance holds is still the one whose settings it has to restore.

At present a new connection is created before the code knows whether it needs one, and in the reuse case the field is overwritten a few lines later, so that connection is simply dropped. With acquisition in its own method, I create it only on the path that uses it, together with its parameters. The parameters are still built before the connection. I expect no one relies on creating the unused connection, though it is worth checking that the creating call has no side effect on the project.

Some things deliberately stay put. The connectionManager field keeps its value after closing, because a caller may still ask for the file afterwards and should get what it gets today. The order of restoring, repository first and model second, is the same, since setting the repository may well affect which models are valid. A saved null is written back as null, which is the honest restoration of what was read, and I want to confirm that the library accepts it.

The class comment needs correcting along with this. It says that OpenTemporaryModel must run before any other member, which is no longer true of closing. It is still true of loading, replacing, cleaning and downloading, because the names and the connection manager are only set during opening. The comment should also say that a failed opening gives the connection back, as that is now part of what a caller may count on.

Tests should pin the connection's state and not the enum. Starting from "Main" and "Plan", one open and close, two opens and one close, and an open whose clearing step throws should all end on "Main" and "Plan", with the last one passing on the clearing error itself. A reused connection with no repository must still be open after closing. An instance that goes from a local database to another connection type must close "db1" the second time. Closing before any open, or twice in a row, should do nothing and throw nothing.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// Wraps a fixed temporary model "temp" in workspace "DataRepository" and restores the previous
-  /// connection settings on close. OpenTemporaryModel must run before any other member, since the
-  /// connection manager and names are only set there.
+  /// connection settings on close, or at once when opening fails. OpenTemporaryModel must run before
+  /// the members that load, replace, clean or download, since the connection manager and names are
+  /// only set there. CloseTemporaryModel does nothing when no connection is held.
   /// </summary>
   public class EDMTempConnectionManager
   {
@@ -22,6 +23,18 @@
     private EDMConnectionManager connectionManager;
     private string oldWorkSpace;
     private string oldModel;
+    private ConnectionHold connectionHold;
+
+    /// <summary>
+    /// How the current connection was obtained, which decides what closing has to do. A borrowed
+    /// connection belongs to the project, an owned one was created by this instance.
+    /// </summary>
+    private enum ConnectionHold
+    {
+      None,
+      Borrowed,
+      Owned
+    }
 
     public EDMTempConnectionManager(Project project)
     {
@@ -34,12 +47,44 @@
     /// <returns>the edm connection of the temporary model</returns>
     public EDMIConnection OpenTemporaryModel()
     {
+      // Opening again before closing keeps the held connection: its settings already name the
+      // temporary model, so saving them a second time would lose the ones to restore.
+      if (this.connectionHold == ConnectionHold.None)
+      {
+        this.AcquireConnection();
+      }
+
+      try
+      {
+        this.PrepareTemporaryModel();
+      }
+      catch
+      {
+        // give the connection back, but report the error that stopped the opening
+        try
+        {
+          this.CloseTemporaryModel();
+        }
+        catch
+        {
+          // the hold is kept, so a later CloseTemporaryModel can try again
+        }
+        throw;
+      }
+
+      // return the connection
+      return this.connectionManager.Connection;
+    }
+
+    /// <summary>
+    /// Obtains a connection to a local database and records whether it is borrowed or owned.
+    /// </summary>
+    private void AcquireConnection()
+    {
       EDMConnectionManager requestedConnectionManager = EDMConnectionManager.CreateWithExistingProjectConnection(this.project);
-      EDMLocalModelConnectionParameters connectionParameters = new EDMLocalModelConnectionParameters(this.project);
 
       // check if active connection is file-based (local database)
       // or not (e.g. constellation)
-      this.connectionManager = EDMConnectionManager.CreateWithNewConnection(this.project);
       // A local database connection is reused, and its repository and model are saved so that
       // CloseTemporaryModel can point it back instead of closing it. Any other type gets a fresh
       // local database, and failure to create one throws.
@@ -50,13 +95,26 @@
         this.oldWorkSpace = ((edmiCOMapi)requestedConnectionManager.Connection.Query).Repository;
         this.oldModel = ((edmiCOMapi)requestedConnectionManager.Connection.Query).Model;
         this.connectionManager = requestedConnectionManager;
-      }
-      else if (!connectionManager.InitializeLocalDatabase(connectionParameters))
-      {
-        // new connection manager shall be file-based: create connection, if not existing yet
+        this.connectionHold = ConnectionHold.Borrowed;
+        return;
+      }
+
+      // new connection manager shall be file-based: create connection, if not existing yet
+      EDMLocalModelConnectionParameters connectionParameters = new EDMLocalModelConnectionParameters(this.project);
+      EDMConnectionManager localConnectionManager = EDMConnectionManager.CreateWithNewConnection(this.project);
+      if (!localConnectionManager.InitializeLocalDatabase(connectionParameters))
+      {
         throw new EdmManagerException("Unable to create local connection for tmp epm model!");
       }
-
+      this.connectionManager = localConnectionManager;
+      this.connectionHold = ConnectionHold.Owned;
+    }
+
+    /// <summary>
+    /// Makes the empty temporary model the current one of the held connection.
+    /// </summary>
+    private void PrepareTemporaryModel()
+    {
       // create model if not existing
       this.tmpWorkspaceName = "DataRepository";
       this.tmpModelName = "temp";
@@ -69,9 +127,6 @@
 
       // set internal connection to the temporary workspace and model
       this.connectionManager.SetModel(this.tmpWorkspaceName, this.tmpModelName);
-
-      // return the connection
-      return this.connectionManager.Connection;
     }
 
     public void LoadFileToTemporaryModel(string filePath)
@@ -121,12 +176,19 @@
 
     public void CloseTemporaryModel()
     {
-      // A non-null saved workspace means the connection was reused, so only its repository and
-      // model are restored and the database stays open for its owner.
-      if (this.oldWorkSpace != null)
+      // Nothing is held before opening, after a failed opening that was undone, or after closing.
+      if (this.connectionHold == ConnectionHold.None)
+      {
+        return;
+      }
+
+      // For a borrowed connection only the repository and model are restored, and the database
+      // stays open for its owner.
+      if (this.connectionHold == ConnectionHold.Borrowed)
       {
         ((edmiCOMapi)this.connectionManager.Connection.Query).Repository = this.oldWorkSpace;
         ((edmiCOMapi)this.connectionManager.Connection.Query).Model = this.oldModel;
+        this.connectionHold = ConnectionHold.None;
         return;
       }
       ((edmiCOMapi)this.connectionManager.Connection.Query).CloseDatabase("db1");
@@ -134,6 +196,7 @@
       {
         throw new EdmManagerException("Unable to close EDM database: {0}".FormatWith(((edmiCOMapi)this.connectionManager.Connection.Query).GetLastErrorText));
       }
+      this.connectionHold = ConnectionHold.None;
     }
 
   }
